In the add-vocabulary dialog, nothing says before saving how pasted text will be read. Terms over the length cap are split out only when a submission is built, so with mixed input the user learns too late, if at all, that some terms were left out.

While the text is being edited, the dialog's view model should report how many terms would be submitted and which ones are too long, with change notifications so the view can display them. What it reports must match what is then submitted. Refusals, their message and empty input should behave as they do today.

Today the bulk text is read in one place only, `TryBuildSubmission`. It calls `ParseBulkText` on `Text`, hands the result to `VocabularyTermValidation.Split`, and keeps both halves in locals. Until a save is attempted, the view model knows nothing about the content beyond the raw string. The only feedback it offers is `ValidationMessage`, and that is set only when every parsed term is too long.

The gap is widest for mixed input. If some terms fit and others do not, `keep.Count` is above zero, so the refusal is skipped, the message is cleared and a submission is returned with the long terms in its second argument. Whoever receives it can probably still tell the user, but by then the dialog has done its job and the chance to shorten a term in place is probably gone. The information exists, it just arrives too late.

The natural moment to compute it is `OnTextChanged`, which already runs on each edit to clear stale validation. I want three readable facts there: the number of accepted terms, the list of terms over the cap, and a boolean a view can use to hide the warning area. They are `AcceptedTermCount`, `TooLongTerms` and `HasTooLongTerms`. I expose data and not a finished sentence, because a new sentence would need a new localization key, and what the localization service returns for a key it lacks would have to be checked first.

I could leave `TryBuildSubmission` parsing on its own and add a second parse for the preview. That gives two readings of the same text that could drift apart the first time someone adjusts one of them. I would rather have one reading that feeds both. So the refresh also stores the joined bulk text of the accepted terms in `_acceptedText`, and `TryBuildSubmission` only decides and packages. The join still uses `FormatBulkLine` and `Environment.NewLine`, so the submitted string keeps its present form. This relies on parsing depending on nothing but the text, which is probably so but worth confirming.

Take a text with "Lisbon" on one line and a term L over the cap on the next. Under the present lines the split gives one kept and one long term, but only once `TryBuildSubmission` is called, and nothing is published before that. Under the new lines, setting `Text` leaves `AcceptedTermCount` at 1, `TooLongTerms` holding L and `HasTooLongTerms` true. A later build returns "Lisbon" plus a list containing L, the same submission as now.

With L alone, the present condition `keep.Count == 0 && tooLong.Count > 0` sets the message and returns null. The new condition, `AcceptedTermCount == 0 && HasTooLongTerms`, is the same test on stored values, so the refusal is unchanged. I deliberately do not raise the message while typing: it stays tied to a save attempt, and editing still clears it. For empty text the count is 0 and the list is empty, so the build falls through to an empty submission as before. A fresh instance starts with exactly those values, so a build before any edit works too.

Moving the parse into the setter path brings one new risk. A cleared text box can push null through a binding despite the non-nullable type, and today that would pass through `OnTextChanged` harmlessly. The refresh therefore treats null as empty text, so the setter does not start failing on it. Parsing on each edit is also more work than parsing once per save, but it is a single pass over text somebody typed or pasted, which I accept.

Notifications deserve some care. I store the accepted text, the count and the list before raising anything, so a handler reacting to one property never reads a stale value from another. The count is raised only when it differs, and the list only when its contents differ by ordinal comparison, with `HasTooLongTerms` raised alongside it because it is computed. The submission gets its own copy through `ToList`, so it does not share the list that the view is bound to.

The dialog constructs this view model with the localization service, and that constructor is untouched, so it keeps compiling; showing the new values in the view is separate work. Tests should pin the mixed case, the all-too-long case with no message before a build, and empty and null text. They should also check that the reported count and terms agree with the submission, and that an edit leaving the results unchanged raises no event for them.

@@ -10,6 +10,9 @@
     /// Optional; when absent, TermTooLongMessage always falls back to the built-in English text.
     /// </summary>
     private readonly ILocalizationService? _localizationService;
+
+    // Bulk text holding only the accepted terms; rebuilt together with the preview properties.
+    private string _acceptedText = string.Empty;
 
     public AddVocabularyDialogViewModel(ILocalizationService? localizationService = null)
     {
@@ -25,17 +28,29 @@
     public bool HasValidationMessage => ValidationMessage.Length > 0;
 
     /// <summary>
-    /// Parses and validates the bulk text. Returns <c>null</c> when the text cannot be accepted
+    /// Number of terms in the current text that would be submitted.
+    /// </summary>
+    public int AcceptedTermCount { get; private set; }
+
+    /// <summary>
+    /// Terms in the current text that exceed the length cap and would be left out.
+    /// </summary>
+    public IReadOnlyList<string> TooLongTerms { get; private set; }
+        = Array.Empty<string>();
+
+    public bool HasTooLongTerms => TooLongTerms.Count > 0;
+
+    /// <summary>
+    /// Submits the terms already read from the current text. Returns <c>null</c> when the text cannot be accepted
     /// yet (e.g. a term exceeds the length cap); in that case <see cref="ValidationMessage"/> is set.
     /// </summary>
     public VocabularyAddSubmission? TryBuildSubmission()
     {
-        // Terms over the cap are split out and do not block the rest. Mixed input still yields a
-        // submission, and the rejected terms travel with it in the second argument.
-        var (keep, tooLong) = VocabularyTermValidation.Split(GlobalVocabularyViewModel.ParseBulkText(Text));
-        // Only an input where every parsed term is too long is refused. Empty text gives two empty
-        // lists and falls through to an empty submission.
-        if (keep.Count == 0 && tooLong.Count > 0)
+        // Terms over the cap do not block the rest. Mixed input still yields a submission, and the
+        // rejected terms travel with it in the second argument.
+        // Only an input where every parsed term is too long is refused. Empty text has no terms of
+        // either kind and falls through to an empty submission.
+        if (AcceptedTermCount == 0 && HasTooLongTerms)
         {
             SetValidationMessage(TermTooLongMessage());
             return null;
@@ -44,9 +59,7 @@
         // A successful build clears any earlier message so the dialog does not keep showing a
         // stale error.
         SetValidationMessage(string.Empty);
-        return new VocabularyAddSubmission(
-            string.Join(Environment.NewLine, keep.Select(GlobalVocabularyViewModel.FormatBulkLine)),
-            tooLong.Select(entry => entry.Term).ToList());
+        return new VocabularyAddSubmission(_acceptedText, TooLongTerms.ToList());
     }
 
     private string TermTooLongMessage()
@@ -76,8 +89,34 @@
         OnPropertyChanged(nameof(HasValidationMessage));
     }
 
+    private void RefreshPreview(string? text)
+    {
+        // A cleared text box can push null through the binding; it counts as empty text so that
+        // the Text setter does not fail on it.
+        var (keep, tooLong) = VocabularyTermValidation.Split(
+            GlobalVocabularyViewModel.ParseBulkText(text ?? string.Empty));
+        var tooLongTerms = tooLong.Select(entry => entry.Term).ToList();
+        var countChanged = AcceptedTermCount != keep.Count;
+        var termsChanged = !TooLongTerms.SequenceEqual(tooLongTerms, StringComparer.Ordinal);
+
+        // Store everything before notifying, so no handler sees a half-updated preview.
+        _acceptedText = string.Join(Environment.NewLine, keep.Select(GlobalVocabularyViewModel.FormatBulkLine));
+        AcceptedTermCount = keep.Count;
+        TooLongTerms = tooLongTerms;
+
+        if (countChanged)
+            OnPropertyChanged(nameof(AcceptedTermCount));
+
+        if (termsChanged)
+        {
+            OnPropertyChanged(nameof(TooLongTerms));
+            OnPropertyChanged(nameof(HasTooLongTerms));
+        }
+    }
+
     partial void OnTextChanged(string value)
     {
+        RefreshPreview(value);
         // Clear stale validation as soon as the user edits, without waiting for a save attempt.
         SetValidationMessage(string.Empty);
     }
